The enum argument getters only accept values spelled exactly as in the allowed list. A client that sends "Linear" where the list holds "linear" gets an "must be one of" error, even though the intent is unambiguous. Some operations would like to be lenient here, but they cannot opt in: the matching is fixed to ordinal comparison. Operations should be able to request case-insensitive matching for both the required and the optional enum getter. When they do, the value they get back should use the allowed list's spelling. Existing calls must behave exactly as they do today.

Today GetOptionalEnum and GetEnum each read a string and then check it with allowed.Contains(value, StringComparer.Ordinal). If the check fails, they throw "Arg '{key}' must be one of: ... Got '{value}'". If it passes, they return the caller's own string. The doc comment on GetOptionalEnum says outright that with allowed {"linear"}, "Linear" is rejected. That is a reasonable default, but it is the only mode on offer. Every operation that takes an enum therefore forces clients to match case exactly, and there is no way for one operation to relax this.

I want an opt-in for case-insensitive matching. It should be an optional trailing bool parameter, ignoreCase, defaulting to false, on both enum getters. With a default of false, current calls keep compiling and keep their behaviour. That covers the three-argument GetEnum call for the view action and the four-argument GetOptionalEnum call for capture quality. The two getters have identical membership checks and identical error text, so I will move that logic into one private helper, MatchEnum. Both getters will call it, and the two copies cannot drift apart once the case option exists.

When matching ignores case, the result must be the spelling from the allowed array, not the client's spelling. Callers almost certainly go on to switch or compare on the returned string ordinally. If "Linear" came back unchanged, a case-insensitive check would pass but the caller's own comparison would then fail further down. Returning the canonical entry keeps everything after the getter ordinal and simple. Normalising to lower case is not a good alternative, because nothing says the allowed lists are all lower case.

The helper first does the existing ordinal Contains check and returns the value on an exact match. Only when that fails and ignoreCase is set does it scan allowed for the first entry that string.Equals accepts under StringComparison.OrdinalIgnoreCase, and return that entry. Trying the exact match first matters for one edge case. If an allowed list ever holds two entries that differ only by case, an exact hit still picks the right one, and only inexact input falls back to the first case-insensitive match. I use ordinal-ignore-case rather than a culture-aware comparison, so that behaviour does not depend on the server's locale.

The error message stays byte-for-byte the same in both modes, including the "Got '...'" part, which still shows the client's original spelling. In GetOptionalEnum the default is still substituted before validation. So a defaultValue outside allowed still throws when the key is absent, and with ignoreCase a default that differs only in case is now canonicalised like any other value. Neither getter can pass null into the helper: GetString never returns null, and GetOptionalString falls back to the non-null defaultValue.

Two examples. With allowed {"linear", "radial"} and the key holding "Linear", GetEnum today throws "Arg 'mode' must be one of: linear, radial. Got 'Linear'". The same call still throws that with the default parameter, and with ignoreCase: true it returns "linear". With "radial", both modes return "radial" through the ordinal fast path. With "spiral", both modes throw the same message as today.

The comments need to match the new behaviour. The GetOptionalEnum doc comment has to say that case-sensitivity is only the default and that the option returns the allowed spelling. The GetEnum doc comment should say it uses the same membership check, including the option. The file header currently describes each family of getters but not the enum ones, so I will add a sentence covering the allowed-list check and the opt-in.

Tests should pin down several things. The default mode still rejects "Linear" with the unchanged message. ignoreCase returns the canonical "linear" for "LINEAR" and for "Linear". An exact match is preferred when the list holds case variants. A value outside the list still throws with the caller's spelling in the message, in both modes. GetOptionalEnum with an absent key and ignoreCase returns the canonical form of a default that differs only in case.

@@ -3,7 +3,9 @@
  * System.Text.Json JsonElement nodes. It turns them into strings, numbers, booleans, Rhino points
  * and vectors, point and face lists, color strings, or lists of object GUIDs. Required getters
  * throw ArgumentException naming the key when it is missing or has the wrong JSON kind. Optional
- * getters return the caller's default for a missing key, C# null or JSON null. Target getters
+ * getters return the caller's default for a missing key, C# null or JSON null. Enum getters check
+ * against an allowed list, case-sensitively unless the caller opts into case-insensitive matching,
+ * in which case they return the allowed list's spelling. Target getters
  * accept an object with either a 'ref' name, looked up through the passed RefStore, or an 'ids'
  * array of GUID strings. The plural and pair getters are built on the single-key resolver.
  */
@@ -165,27 +167,41 @@
 
     /// <summary>
     /// The default is substituted before validation, so a defaultValue outside allowed makes the
-    /// call throw even when the key is absent. Matching is ordinal and so case-sensitive: with
-    /// allowed {"linear"}, "Linear" is rejected.
-    /// </summary>
-    public static string GetOptionalEnum(Dictionary<string, object?> args, string key, string[] allowed, string defaultValue)
+    /// call throw even when the key is absent. Matching is ordinal and so case-sensitive by
+    /// default: with allowed {"linear"}, "Linear" is rejected. With ignoreCase set, "Linear" is
+    /// accepted and the spelling from allowed, "linear", is returned, so callers can keep
+    /// comparing the result ordinally.
+    /// </summary>
+    public static string GetOptionalEnum(Dictionary<string, object?> args, string key, string[] allowed, string defaultValue, bool ignoreCase = false)
     {
         var value = GetOptionalString(args, key) ?? defaultValue;
-        if (!allowed.Contains(value, StringComparer.Ordinal))
-            throw new ArgumentException($"Arg '{key}' must be one of: {string.Join(", ", allowed)}. Got '{value}'");
-        return value;
+        return MatchEnum(key, value, allowed, ignoreCase);
     }
 
     /// <summary>
     /// Required form of GetOptionalEnum: the key must be present and pass GetString before the same
-    /// ordinal membership check.
-    /// </summary>
-    public static string GetEnum(Dictionary<string, object?> args, string key, string[] allowed)
+    /// membership check, ordinal unless ignoreCase is set.
+    /// </summary>
+    public static string GetEnum(Dictionary<string, object?> args, string key, string[] allowed, bool ignoreCase = false)
     {
         var value = GetString(args, key);
-        if (!allowed.Contains(value, StringComparer.Ordinal))
-            throw new ArgumentException($"Arg '{key}' must be one of: {string.Join(", ", allowed)}. Got '{value}'");
-        return value;
+        return MatchEnum(key, value, allowed, ignoreCase);
+    }
+
+    /// <summary>
+    /// Shared membership check for the enum getters. An exact ordinal match always wins; with
+    /// ignoreCase, the first allowed entry equal under OrdinalIgnoreCase is returned in place of the
+    /// caller's spelling. The error text is the same in both modes.
+    /// </summary>
+    private static string MatchEnum(string key, string value, string[] allowed, bool ignoreCase)
+    {
+        if (allowed.Contains(value, StringComparer.Ordinal)) return value;
+        if (ignoreCase)
+        {
+            foreach (var candidate in allowed)
+                if (string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase)) return candidate;
+        }
+        throw new ArgumentException($"Arg '{key}' must be one of: {string.Join(", ", allowed)}. Got '{value}'");
     }
 
     public static double GetOptionalDouble(Dictionary<string, object?> args, string key, double defaultValue)
